The numbered-generation backups are write-only. Every backup run copies the data files to the backup folder with a generation suffix, but nothing brings a generation back. Recovering from a bad import or a damaged point file today means finding and renaming the right copies by hand. The program also cannot tell which generation is newest.

Callers should be able to ask for the latest generation number. They should be able to restore either a chosen list of files or the full backed-up set from one generation. Out-of-range generations and generations with no copies should return a clear message instead of silently doing nothing.

Today backupDataFile reads two settings, backupMaxGeneration and backupCurrentGeneration, and defaults them to 10 and 0 when they are empty. It advances the counter and wraps it to 0 once it passes the maximum, then saves the new value before copying. Each existing source goes to MM_PATH_BACKUP_DIR under its bare file name plus "." and the generation, so point.csv at generation 3 becomes point.csv.3. backupAll builds a fifteen-entry array of paths and hands it to backupDataFile so that all of them share one suffix.

That is the whole backup story. There is no reverse operation, and no method reports which suffix the last run used. The copies are only useful to someone who opens the folder and renames files by hand. The temp-folder pair tmpBackup and tmpRestore already shows the shape this file prefers: a backup method and a restore method that agree on names, with the restore returning null on success or a message on failure.

I want three things. First, a restoreDataFile(String[] filenames, int generation) that mirrors backupDataFile. Second, a restoreAll(int generation) that mirrors backupAll. Third, a getBackupCurrentGeneration() so a caller can find the newest generation without knowing the setting key.

For the per-file restore, the source name must be built exactly as backupDataFile builds its destination. That is MM_PATH_BACKUP_DIR, "/", Path.GetFileName of the live path, ".", and the generation. Each copy that exists overwrites the live path given in the array. A path with no copy in that generation is left untouched, which matches how the backup itself skips missing sources.

The return convention follows tmpRestore: null when the restore succeeds, or the exception message if a copy throws. As there, files restored before the failure stay overwritten. I do not want a rollback here. tmpBackup does not cover the numbered mail bodies or the description list, so it cannot serve as a safety net for all fifteen paths.

Two cases deserve their own message rather than a quiet null. The first is a generation outside 0 through the configured maximum. I read backupMaxGeneration with the same default of 10 and the same int.Parse as backupDataFile. I reject anything below 0 or above the maximum, because backupDataFile never writes such a suffix.

That check has a consequence worth stating. If someone lowers the maximum after older backups exist, the higher-numbered copies become unreachable through this method. I think that is right, since they are stale by construction.

The second case is a generation in range for which not a single file was found. An example is generation 5 on a system that has only ever run one backup. Restoring nothing and returning null would look like success, so I count the copies made and return a message when the count is zero. A missing backup directory needs no special branch: every File.Exists check fails and the count stays at zero.

I leave backupCurrentGeneration alone during a restore. Rolling the counter back to the restored generation would make the next backup overwrite generations newer than it, throwing away history the user may still want. The next backup should simply carry on from the latest number.

For getBackupCurrentGeneration, the only subtlety is the empty setting. backupDataFile starts from 0 and increments before writing, so the first backup ever uses suffix 1, and 0 only appears after a wrap. An empty setting therefore means no backup has been recorded. Returning 0 for it would point at a generation that does not exist. I return -1 instead, which restoreDataFile would reject as out of range anyway.

For restoreAll, the fifteen paths in backupAll must not be copied into a second array that can drift. Adding a sixteenth file to one list but not the other would quietly leave it unrestorable. So the array construction moves into a private getBackupFileNames that ends by returning the array. backupAll becomes a single call passing that array to backupDataFile, keeping its existing comment about the shared suffix, and restoreAll passes the same array to restoreDataFile. Callers of backupAll, such as the tests that call util.backupAll(), see exactly the same behaviour: the same fifteen paths, in the same order, in one backupDataFile call.

Here is a concrete run with default settings and an empty generation setting. Today, backupAll writes point.csv.1 and friends and stores "1", and there the story ends. With the new code, getBackupCurrentGeneration returns 1 after that run. If point.csv is then damaged, restoreAll(1) copies point.csv.1 back over it, along with every other file that has a .1 copy, and returns null. restoreAll(11) returns the out-of-range message, because 11 is greater than the default maximum of 10. restoreAll(4) at that point returns the no-backup message, because no .4 copies exist yet. Before any backup at all, getBackupCurrentGeneration returns -1.

A test should pin down several things. A backupAll followed by writing different text into a data file and then restoreAll(getBackupCurrentGeneration()) brings the original text back and returns null. Generations -1 and max+1 return a non-null message. An in-range generation with no copies returns a non-null message and leaves the live file unchanged. Finally, the generation setting after a restore still holds the value the last backup stored. I also update the header comment so it mentions restore alongside the numbered backups.

@@ -1,7 +1,8 @@
 /*
  * Utility routines for the data files and settings: a mod-10 check digit test, copying the data
  * files to and from a temporary folder, point expiry day counts, building login query URLs, Base64
- * and Shift_JIS text helpers, upload of point.csv, and numbered-generation backups. Settings come
+ * and Shift_JIS text helpers, upload of point.csv, and numbered-generation backups with restore from
+ * a chosen generation. Settings come
  * from DbSettings and paths from MmDef, and the methods that need them create their own instances.
  * getPointLimitDay stores the computed expiry date in the one instance field, so
  * getPointLimitDateStr must be called afterwards on the same instance. tmpBackup and tmpRestore
@@ -325,6 +326,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the generation suffix written by the most recent backupDataFile call, or -1 when
+        /// no backup has been recorded yet.
+        /// </summary>
+        public int getBackupCurrentGeneration() {
+            DbSettings db = new DbSettings();
+            String curGen = db.loadSettings("backupCurrentGeneration");
+            if (curGen == "") {
+                return -1;
+            }
+            return int.Parse(curGen);
+        }
+
         public void backupDataFile(String[] filenames) {
             MmDef def = new MmDef();
             DbSettings db = new DbSettings();
@@ -367,6 +381,48 @@
         }
 
         /// <summary>
+        /// Reverse of backupDataFile for one generation: the copy named after each path's bare file
+        /// name plus the generation suffix overwrites that path, and paths without a copy are left
+        /// as they are. Returns null when at least one file was restored, a message when the
+        /// generation is outside 0 through backupMaxGeneration or has no copies, or the exception
+        /// message, in which case files restored before the failure stay overwritten. The current
+        /// generation setting is not changed.
+        /// </summary>
+        public string restoreDataFile(String[] filenames, int generation) {
+            MmDef def = new MmDef();
+            DbSettings db = new DbSettings();
+            // 世代範囲チェック
+            String maxGen = db.loadSettings("backupMaxGeneration");
+            int maxg = 10;
+            if (maxGen != "") {
+                maxg = int.Parse(maxGen);
+            }
+            if (generation < 0 || generation > maxg) {
+                return "指定された世代は範囲外です: " + generation.ToString();
+            }
+            int restored = 0;
+            try {
+                // 復元実施
+                for (int i = 0; i < filenames.Length; i++) {
+                    String dest = filenames[i];
+                    String src = def.MM_PATH_BACKUP_DIR + "/" + System.IO.Path.GetFileName(dest) + "." + generation.ToString();
+                    if (System.IO.File.Exists(src)) {
+                        System.IO.File.Copy(src, dest, true);
+                        restored++;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                return ex.Message;
+            }
+            if (restored == 0) {
+                return "指定された世代のバックアップがありません: " + generation.ToString();
+            }
+            // 正常終了戻り
+            return null;
+        }
+
+        /// <summary>
         /// Text is taken as UTF-8 bytes before Base64, which base64Decode reverses; base64Decode
         /// throws FormatException on input that is not valid Base64.
         /// </summary>
@@ -527,11 +583,26 @@
         }
 
         public void backupAll() {
-
-            MmDef mm = new MmDef();
             // Fifteen paths, including the four numbered mail body files, go into one
             // backupDataFile call so they all share one generation suffix; paths that do not exist
             // are skipped there.
+            backupDataFile(getBackupFileNames());
+        }
+
+        /// <summary>
+        /// Restores every file that backupAll saves from the given generation, with the same
+        /// return values as restoreDataFile.
+        /// </summary>
+        public string restoreAll(int generation) {
+            return restoreDataFile(getBackupFileNames(), generation);
+        }
+
+        /// <summary>
+        /// The paths backupAll saves and restoreAll brings back, kept in one place so the two
+        /// cover the same files.
+        /// </summary>
+        private String[] getBackupFileNames() {
+            MmDef mm = new MmDef();
             String[] fnames = new String[15];
             fnames[0] = mm.MM_PATH_POINT_CSV;
             fnames[1] = mm.MM_PATH_POINT_TRS_CSV;
@@ -548,7 +619,7 @@
             fnames[12] = mm.MM_PATH_CONT_MAIL_BODY_BASE + "3.txt";
             fnames[13] = mm.MM_PATH_CONT_MAIL_BODY_BASE + "4.txt";
             fnames[14] = mm.MM_PATH_DESCLIST_CSV;
-            backupDataFile(fnames);
+            return fnames;
        }
     }
 }
